HttpDownloader2 reads from the network as fast as the connection allows, so a large download can take all the bandwidth that the rest of the game, or other programs on a slow line, may need. Callers should be able to cap the transfer rate through a settable MaxBytesPerSecond property, in bytes per second. Zero or a negative value means no cap, and zero is the default, so existing callers see no difference. The cap can be changed while a download runs and takes effect from the next chunk. Stop must still be noticed promptly, even under a very low cap.

The read loop takes a chunk of up to BUFFER_SIZE bytes, which is 4096, and comes back for the next one as soon as it can. Nothing between two reads holds it back, so the rate is whatever the server and the line allow. The constants at the top cover tries and timeouts, and the public properties report state, but none of them lets a caller ask for a gentler transfer. A caller polling from outside cannot do it either, because the only control it has over a running transfer is to stop it.

The cap therefore belongs inside the loop, next to the reads. If the loop waits before asking for more, the receive buffers fill up and the sender slows down by itself. Shrinking the buffer would not help, since smaller reads still follow each other without a gap. Stopping and resuming from outside would give a rough average, but at the price of a new request each time.

I want an int property with zero as its default. Startup code creates the downloader with a URL, a checksum and a size and then polls it, and the startup tests call Download directly; neither sets a cap, so both stay on the uncapped path. A property suits this better than another constructor argument, because a game may want a slow transfer while someone is playing and a fast one on a loading screen. An int also reads and writes in one piece across threads, which a long does not promise on a 32-bit runtime, and its range is ample for a rate.

For the pacing I keep a single number: how many milliseconds the bytes read so far have come too early. Each chunk adds its length times 1000 divided by the cap, and the time since the previous chunk is taken off. An average over the whole transfer would be simpler, but it goes wrong when the cap changes. After a fast megabyte, a new low cap would demand a very long pause to make up for bytes that were read legitimately. Charging each chunk at the cap in force when it arrives avoids that, and while no cap is set the number goes back to zero.

Take a cap of 102400 and full chunks that arrive almost instantly. Today two chunks, 8192 bytes, pass with no wait at all. With the cap, the first chunk costs 40 ms, which is below the 50 ms minimum, so it is only carried forward. The second brings the total to about 80 ms and the loop pauses for that long. That makes 8192 bytes in roughly 80 ms, which is the requested rate. With the cap at zero, the same two chunks return at once from the new method.

The minimum pause is there because very short sleeps are imprecise on many systems and tend to run long. Grouping small debts into one pause of at least 50 ms makes that error small by comparison. The subtraction stops at zero, so time lost to a stalled network or an overlong sleep is not saved up and spent later as a burst. The real rate can consequently fall a little under the cap, which I find right for an upper limit. The elapsed time is read as fractional milliseconds, since whole ones would lose most of the time between fast chunks and slow down high caps noticeably.

Stopping needs care. With a cap of 1024, one full chunk is worth 4000 ms, and a single sleep of that length would leave Stop without effect for seconds. The pause is split into steps of at most 100 ms and tests IsStop between them. I also place it at the top of the loop body, directly before the existing IsStop test. A stop during the pause is then handled by that test, which sets IsDone, without first going through another read that could block. Had the pause come after the last chunk and just before the read that finds the end, a stop there could slip past the test.

The pauses do not count against the 15-second read timeout, because that applies to each read and not to the time between reads. A server may still drop a connection that drains extremely slowly. That would probably surface as an ordinary failed try, so I see no reason to forbid low values. The stopwatch and the carried number are local to one request, so every try starts clean.

The comment in Stop says the flag is checked between chunk reads, which is no longer the full story, so it needs to mention the pause as well. The summary at the top of the file should name the new property too.

A test should serve 40960 bytes locally with the cap at 40960 and check that the content is correct and the download takes at least about 950 ms; that lower bound holds however the reads are split, because less than 50 ms can remain unpaid at the end. A second test should set a cap of 1024, call Stop during the transfer, and expect IsDone well before a 4000 ms pause could run out. A third should leave the property alone and check that it is zero.

@@ -5,6 +5,8 @@
  * checked for length and, when FileChecksum is set, for checksum, and renamed to the final name.
  * Up to three tries run, with a three-second pause after each failure. Callers poll IsDone,
  * Success, DownloadedLength and errorCode, and Stop sets a flag that the read loop checks.
+ * MaxBytesPerSecond caps the transfer rate by pausing between chunk reads; by default there is
+ * no cap.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
     private const int MAX_TRY_COUNT = 3;
     private const int TRY_INTERVAL = 3;
     private const int TIMEOUT = 1000 * 15;
+    // Milliseconds. Shorter rate pauses are carried over to the next chunk, and longer ones are
+    // slept in steps so that a stop is noticed in between.
+    private const int MIN_RATE_PAUSE = 50;
+    private const int RATE_PAUSE_STEP = 100;
     
     private HttpWebRequest _request;
     private string _url;
@@ -56,6 +62,12 @@
     public byte[] Data{ get; private set; }
     
     public string FileChecksum { get; private set; }
+    
+    /// <summary>
+    /// Upper limit of the transfer rate in bytes per second. 0 (the default) or a negative value
+    /// means no limit. It may be set during a download and then applies from the next chunk.
+    /// </summary>
+    public int MaxBytesPerSecond { get; set; }
     
     public bool Success{ get; private set; }   
     
@@ -219,8 +231,9 @@
     
     public void Stop()
     {
-        // Stop only sets a flag. The flag is checked between chunk reads, so a read blocked on the
-        // network can delay the stop by up to TIMEOUT.
+        // Stop only sets a flag. The flag is checked between chunk reads and during the pauses for
+        // MaxBytesPerSecond, so a read blocked on the network can delay the stop by up to TIMEOUT,
+        // but a rate pause delays it by about RATE_PAUSE_STEP at most.
         IsStop = true;
 
     }
@@ -260,8 +273,14 @@
                 resStream.ReadTimeout = TIMEOUT;
                 byte[] buffer = new byte[BUFFER_SIZE];                          
                 int length = resStream.Read(buffer, 0, buffer.Length);
+                double ahead = 0;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 while (length > 0)
                 {
+                    // Pausing before the IsStop check lets a stop during the pause end the loop
+                    // without another read.
+                    ahead = _LimitRate(watch, ahead, length);
+
                     if (IsStop)
                     {
                         IsDone = true;
@@ -306,6 +325,36 @@
     }
 
     /// <summary>
+    /// Pauses as needed to keep the transfer within MaxBytesPerSecond. ahead is the time in
+    /// milliseconds by which the bytes read so far came too early; the result is its new value,
+    /// to be passed to the next call. watch measures the time since the previous call.
+    /// </summary>
+    private double _LimitRate(System.Diagnostics.Stopwatch watch, double ahead, int length)
+    {
+        // Stopping at zero means that a network stall is not made up for by a later burst.
+        ahead = Math.Max(0, ahead - watch.Elapsed.TotalMilliseconds);
+        watch.Reset();
+        watch.Start();
+
+        int limit = MaxBytesPerSecond;
+        if (limit <= 0)
+            return 0;
+
+        ahead += length * 1000.0 / limit;
+        if (ahead < MIN_RATE_PAUSE)
+            return ahead;
+
+        double rest = ahead;
+        while (!IsStop && rest > 0)
+        {
+            Thread.Sleep((int)Math.Ceiling(Math.Min(rest, RATE_PAUSE_STEP)));
+            rest = ahead - watch.Elapsed.TotalMilliseconds;
+        }
+        // The time slept is on the watch, so the next call subtracts it.
+        return ahead;
+    }
+
+    /// <summary>
     /// A HEAD request fetches only the headers. The result is Content-Length, which HttpWebResponse
     /// reports as -1 when the header is absent.
     /// </summary>
